StatusInfo is written in a long-winded, hand-expanded style that makes a small class hard to read. The three record fields each carry a backing field plus a full get/set property that does nothing but pass the value through. Every database method repeats the same two lines that point the shared connection at this instance's file. Save also declares its SQL and parameter array in several awkward steps. Tidy the class into current, compact C# without changing what any caller sees: the same property names, the same stored rows, the same queries and the same file path.

The class does two jobs. It is the record for one statusinfo row, and it is the accessor that reads and writes that table. Both halves are written in an older, expanded style. The record half declares private fields `name`, `onlinetype` and `type`. It then exposes each through a property whose setter and getter only copy the value across. The `Name` property even uses a different brace layout from the other two. Nothing validates or transforms the value, so auto-implemented properties say exactly the same thing in a third of the space.

The accessor half has a different kind of repetition. `GetOnLineStatus`, `Save` and `Del` each open with the same two assignments. One sets `System.Data.CLink.Source` to "Data Source=" plus `connstr`. The other sets `SourceProviderName` to `source`. The header comment calls this out as the defining rule of the class: every database method must rebind the shared static before calling `Pols.Data`. Copying those lines by hand into each method is the kind of thing that gets forgotten when a fourth method is added, and then that method quietly runs against whatever path another instance left behind.

My plan for the accessor half is one private method, `UseDatabase`, that performs the two assignments, with the three public methods calling it first. The header comment stays true as written, since every method still points CLink at this instance's file before querying. I considered folding the binding into a wrapper that also runs the query. But `GetOnLineStatus` calls `ExecuteDataSet` and the other two call `ExecuteNonQuery`, one of them with parameters. A single wrapper would need overloads for each, which is more machinery than the duplication it removes. A plain "bind first" method keeps each query visible where it is used.

`Save` also declares `string sql = ""` and then assigns it later. It declares `string[,] param;` and then assigns the array on a separate line. Both can be initialised where they are declared. The parameter rows then read from `Name`, `OnLineType` and `Type` rather than the removed fields. The SQL text, the parameter names and the order of the values stay character for character the same, so the insert that reaches the database is identical. I keep the tab-indented array initialiser as it is laid out now, so the style of the method does not shift.

For the record constructor, `this.name = name` becomes `Name = name`, and likewise for the other two. The parameters are lower case and the properties are Pascal case, so there is no ambiguity and no `this.` qualifier is needed. I also drop the stray blank line before the closing brace.

Behaviour on the edges needs checking. The path constructor `StatusInfo(connstr, userName)` never touches the three record values. Today the fields stay null, and auto-properties also start at null, so an instance built that way and saved without setting them inserts the same nulls as before. `connstr` stays a real field, because the set-only `ConnStr` property and the path constructor both write it and `UseDatabase` reads it. Auto-properties cannot express a set-only property with a composed default, so that one is left alone. `source` also stays a field with its value "sqlite". Making it a constant would be harmless, but it buys nothing for readability.

Callers keep working unchanged. The status screen builds a row through the path constructor, sets `Name`, `OnLineType` and `Type` through their setters, and calls `Save`. The login code builds records with the three-string constructor from data rows. The message code reads `status.OnLineType` and `status.Name` off a tag. All of these names and accessors survive, with public getters and setters on each. `Save(StatusInfo si)` still delegates to `si.Save()`, which now binds through `si`'s own `UseDatabase`, so its comment about using si's own path and values remains accurate.

Two examples make the equivalence concrete. `new StatusInfo("Busy", "2", "0")` gives `Name` "Busy", `OnLineType` "2" and `Type` "0" now, and gives exactly the same after the tidy-up. `new StatusInfo("C:/data", "u1")` followed by setting `Name` to "Away", `OnLineType` to "1" and `Type` to "0", then `Save()`, sets CLink.Source to "Data Source=C:/data/Users/u1/msg.db". It then runs the insert with @name "Away", @onlinetype "1" and @type "0". Under the new code `UseDatabase` sets the identical source string and the identical parameter values are passed.

For tests, the existing data tests already exercise the important contract. One instance's `ConnStr` is reassigned to a full path and it saves, another instance reads the rows, and `Del` clears the table. Those should pass untouched. What I would add is a case that creates two instances with different user directories and interleaves `Save` and `GetOnLineStatus` calls between them. That would pin down that each call binds its own path even after the other instance has rebound the static, which is the invariant `UseDatabase` now centralises. A simple check that the three-string constructor round-trips its arguments through the properties also guards the move to auto-properties.

Nothing outside this class needs to change. The queries, the table layout and the file path format are untouched, so existing per-user databases keep working.

@@ -10,35 +10,20 @@
 {
     public class StatusInfo
     {
-        private string name;
-        private string onlinetype;
-        private string type;
         private string connstr = "";
         private string source = "sqlite";
         public StatusInfo(string name,string onlinetype,string type)
         {
-            this.name = name;
-            this.onlinetype = onlinetype;
-            this.type = type;
-
+            Name = name;
+            OnLineType = onlinetype;
+            Type = type;
         }
 
-        public string Name{
-            set{name = value;}
-            get{return name; }
-        }
+        public string Name { get; set; }
 
-        public string OnLineType
-        {
-            set { onlinetype = value; }
-            get { return onlinetype; }
-        }
+        public string OnLineType { get; set; }
 
-        public string Type
-        {
-            set { type = value; }
-            get { return type; }
-        }
+        public string Type { get; set; }
         public StatusInfo(string connstr, string userName)
         {
             // Builds the file path from a base directory and user name, e.g. "C:/data" and "u1"
@@ -53,26 +38,30 @@
         {
             set { connstr = value; }
         }
-        public DataTable GetOnLineStatus()
+        /// <summary>
+        /// Points the shared CLink at this instance's database file; call before every query.
+        /// </summary>
+        private void UseDatabase()
         {
             System.Data.CLink.Source = "Data Source=" + connstr;
             System.Data.CLink.SourceProviderName = source;
+        }
+        public DataTable GetOnLineStatus()
+        {
+            UseDatabase();
             // Rows whose type is -1 are left out of the result.
             return Pols.Data.ExecuteDataSet("select * from statusinfo where type!=-1 order by onlinetype asc").Tables[0];
         }
         public void Save()
         {
-            System.Data.CLink.Source = "Data Source=" + connstr;
-            System.Data.CLink.SourceProviderName = source;
-            string sql = "";
-            string[,] param;
-            param = new string[,]
+            UseDatabase();
+            string[,] param = new string[,]
 			{
-				{ "@name",name },
-				{ "@onlinetype",onlinetype },
-				{ "@type",type}
+				{ "@name",Name },
+				{ "@onlinetype",OnLineType },
+				{ "@type",Type}
 			};
-            sql = "insert into statusinfo(name,onlinetype,type) values(@name,@onlinetype,@type)";
+            string sql = "insert into statusinfo(name,onlinetype,type) values(@name,@onlinetype,@type)";
             Pols.Data.ExecuteNonQuery(sql, param);
         }
         public void Save(StatusInfo si)
@@ -82,8 +71,7 @@
         }
         public void Del()
         {
-            System.Data.CLink.Source = "Data Source=" + connstr;
-            System.Data.CLink.SourceProviderName = source;
+            UseDatabase();
             // Removes every row of the table, with no filter.
             Pols.Data.ExecuteNonQuery("delete from statusinfo");
         }
